Subscribers to an idle-angle driver can be left with the wrong streaming state. If two threads assign the state at nearly the same time, or a handler causes another assignment, the last state event received may disagree with the current state.

Every subscriber should receive state events in assignment order, and angle updates should keep their place among them. An assignment or angle update made while another event is being delivered may return before its own event goes out. A throwing handler must not hold back later events; the first exception still surfaces on the delivering thread.

The setter of CurrentStreamingState does two separate things. It writes the field, then calls OnStreamingStateChanged with arguments built from the assigned value. Nothing ties the two steps together, so the order in which values reach the field and the order in which events reach subscribers are independent whenever more than one assignment is in flight.

The threaded case is easy to follow with values. Call some non-idle state S. Thread A assigns S and is paused right after writing the field. Thread B then assigns Idle, writes the field and raises its event. When A resumes, it raises S. The property reads Idle, but the last thing every subscriber heard is S. A display driven by the event shows a stream that is not running, and nothing corrects it until the next assignment.

The same fault needs only one thread. Suppose two handlers are subscribed and the first reacts to S by stopping the stream, which makes the driver assign Idle before that handler returns. The present setter raises Idle at once, inside the delivery of S, so both handlers receive Idle. Then the outer delivery carries on and gives S to the second handler. The first handler sees S, Idle; the second sees Idle, S and ends on the wrong state. This version is deterministic, which makes it the better one to reason from and to test.

The first remedy that comes to mind is to hold a lock while writing the field and raising the event. That orders two competing threads, but it runs subscriber code under a lock that belongs to the driver, and a handler that waits for a stop performed on another thread would deadlock as soon as that stop assigned the state. It does nothing for the single-threaded case either, because a lock in C# can be re-entered by its owner and the nested event would still overtake the outer one.

I also consider letting each publisher wait its turn and raise its own event. That keeps every event on the thread that caused it, but the waiting brings back the same deadlock. I prefer a queue: each assignment records its event in order, and whichever thread finds no delivery running takes on the job until the queue is empty. No publisher ever waits for a handler running on another thread.

For this to fix the order, the field write and the enqueue have to happen under the same lock. If they were separate, A could write S, B could write and enqueue Idle, and A could enqueue S afterwards, which is the present fault moved one step along. With both inside _notificationGate, queue order is assignment order. The event arguments are built before the lock, so the critical section holds only the write and the enqueue.

Replaying the examples under the new lines: when A assigns S and then B assigns Idle, the queue holds S then Idle regardless of where either thread is paused, and subscribers end on Idle, matching the property. In the nested case the inner assignment finds _isDelivering set, enqueues Idle and returns. The outer loop finishes handing S to both handlers, then takes Idle, so both handlers see S, Idle.

Queueing only the state events would introduce a fault of its own. A driver may assign S and then call OnIdleAnglesChanged for its first reading. If another thread is delivering at that moment, the S event waits in the queue while the angles, raised directly as they are today, go out ahead of it. So angle updates have to pass through the same queue. The synchronized base class overrides OnIdleAnglesChanged and calls down to this implementation, so its updates get the ordering without any change there. Whether it holds a lock of its own around that call should be checked, since a queued update may be raised by a different thread that does not hold it.

This does change one promise. The header says every assignment raises its event synchronously on the assigning thread, and that stops being true when a delivery is already under way. With a single publishing thread and no nesting it still holds: the thread enqueues, finds nobody delivering, and drains the queue before the setter returns. I reword the header and the setter comment so that driver authors know an assignment may return before its event goes out, and that the property can already be ahead of the event a handler is processing.

Exceptions need a deliberate choice. Today a throwing handler surfaces its exception to whoever called the setter or OnIdleAnglesChanged. If the delivery loop simply let it escape, _isDelivering would stay set and no event would ever be delivered again. Clearing the flag and leaving would be milder but would strand queued events until someone published again, possibly including the final Idle. So the loop remembers the first failure, carries on with the rest, and rethrows once the queue is empty, with the original stack trace preserved by ExceptionDispatchInfo. The consequence is that the exception reaches the delivering thread, which may not be the one that published the event.

The check for an empty queue and the clearing of _isDelivering must also share one lock block. Otherwise a publisher could enqueue after the loop has seen an empty queue but before the flag is cleared, conclude that someone else is delivering, and leave its event behind. With both in the same block, a publisher either enqueues in time for the loop to pick it up or finds the flag cleared and delivers it itself.

For angles, the handler list is read when the update is delivered, not when it is published. A subscriber that leaves while an update is waiting in the queue is therefore not called for it, which is what someone unsubscribing expects. The local copy before the null check stays, because an unsubscribe can still happen between the check and the call.

There is a cost: a command thread that becomes the deliverer can end up handling readings that a receiving thread keeps publishing, for as long as they arrive faster than handlers finish. Idle angles probably arrive slowly enough for the queue to empty quickly. A dedicated delivery thread would avoid this, but then even a lone publisher would lose synchronous delivery, and the base class would have a thread to own and shut down. I do not think that trade is worthwhile here.

A test should use a small driver whose stop method assigns Idle, subscribe two handlers with the first calling stop on S, and assert that both record S then Idle. Another should publish angles from within a state handler and check that they arrive after every subscriber has seen that state. A third should have a handler throw on S after causing Idle, then assert that Idle is still delivered, that the exception reaches the outer assignment, and that a later assignment still raises its event. The plain case, one thread with no nesting, should confirm that the event has been received by the time the setter returns.

@@ -3,9 +3,13 @@
  * Begin/End wrappers. A subclass implements GetIdleAngles, StartStreamingIdleAngles and
  * StopStreamingIdleAngles. It updates CurrentStreamingState through the protected setter as
  * streaming starts or stops, and calls OnIdleAnglesChanged to publish new angles. Every state
- * assignment raises StreamingStateChanged synchronously on the assigning thread.
+ * assignment raises StreamingStateChanged. State and angle events share one queue and reach
+ * subscribers in the order they were published. The publishing thread delivers its own event
+ * before returning, unless a delivery is already running; that delivery then raises the event.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Brimeto.Ssi;
 using Brimeto.Ssi.Interfaces;
@@ -29,17 +33,35 @@
         /// Backing delegate for StreamingStateChanged, which is null while nobody subscribes.
         /// </summary>
         private event EventHandler<StreamingStateChangedEventArgs> _streamingStateChanged;
+        /// <summary>
+        /// Guards the state write, the queue and the delivery flag. Never held while handlers run.
+        /// </summary>
+        private readonly object _notificationGate = new object();
+        /// <summary>
+        /// State and angle events that are published but not yet raised, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+        /// <summary>
+        /// True while some thread is working through the queue.
+        /// </summary>
+        private bool _isDelivering;
         #region ISsiStreamState Implementation
         public StreamingState CurrentStreamingState
         {
             get => _currentStreamingState;
             protected set
             {
-                // The field is written before the event fires, so handlers that read
-                // CurrentStreamingState see the new value. Assigning the same value again still
-                // raises the event.
-                _currentStreamingState = value;
-                OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
+                var args = new StreamingStateChangedEventArgs(value);
+
+                // Writing the field and queueing the event under one lock makes the event order
+                // match the assignment order. Handlers that read CurrentStreamingState see this
+                // value or a later one. Assigning the same value again still raises the event.
+                lock (_notificationGate)
+                {
+                    _currentStreamingState = value;
+                    _pendingNotifications.Enqueue(() => OnStreamingStateChanged(this, args));
+                }
+                DeliverPendingNotifications();
             }
         }
 
@@ -90,6 +112,59 @@
         }
         #endregion
 
+        #region Ordered Notification Delivery
+        /// <summary>
+        /// Raises the queued events one after another until the queue is empty. Returns at once if
+        /// a delivery is already running, on another thread or further up this call stack.
+        /// </summary>
+        private void DeliverPendingNotifications()
+        {
+            lock (_notificationGate)
+            {
+                if (_isDelivering)
+                {
+                    return;
+                }
+                _isDelivering = true;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            while (true)
+            {
+                Action notification;
+                lock (_notificationGate)
+                {
+                    // The flag is cleared in the same lock that finds the queue empty, so an event
+                    // queued at this moment is never left behind.
+                    if (_pendingNotifications.Count == 0)
+                    {
+                        _isDelivering = false;
+                        break;
+                    }
+                    notification = _pendingNotifications.Dequeue();
+                }
+
+                try
+                {
+                    notification();
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not hold back the events queued after it.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+        #endregion
+
         #region ISsiIdleAngles Implementation
 
         public abstract SphericalAngles GetIdleAngles();
@@ -159,13 +234,21 @@
         /// <param name="e">The <see cref="IdleAnglesEventArgs"/> instance containing the event data.</param>
         protected virtual void OnIdleAnglesChanged(object sender, IdleAnglesEventArgs e)
         {
-            // Uses the same local-copy pattern as OnStreamingStateChanged. Derived classes call or
-            // override this method to deliver angle updates.
-            var handler = IdleAnglesChanged;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            // Derived classes call or override this method to deliver angle updates. Angles go
+            // through the same queue as state events, so they cannot overtake an earlier state.
+            lock (_notificationGate)
+            {
+                _pendingNotifications.Enqueue(() =>
+                {
+                    // Uses the same local-copy pattern as OnStreamingStateChanged.
+                    var handler = IdleAnglesChanged;
+                    if (handler != null)
+                    {
+                        handler(sender, e);
+                    }
+                });
+            }
+            DeliverPendingNotifications();
         }
         #endregion
 
